The PCR system edit command accepts only one column name and value per call. A screen that changes several columns of the same system has to run the command once per column, so a rejection halfway leaves the system partly edited. We want callers to be able to pass a set of column name and value pairs in the position where the single column name goes today. Nothing should be applied unless every column passes validation, and a set that spans more than one radio should be refused. Existing single-column calls must behave exactly as they do now.

The command takes its input by position: the system at index 0, a column name at index 1, a value at index 2, and an optional bool at index 4 that turns off the database save. The column is read with paras[1] as string, and the validation call and the preparation call each receive that one name and that one value. Nothing in this shape can express that two columns change together.

For a caller with two changes, that means two executions. Each one validates, prepares and applies on its own, so if the first is accepted and the second is rejected, the first is already in place. On the save path it probably also costs one server round trip per column. The typed edits that come out of PCRLocalService.PrepareRadioSystemValue are already an IList of field and value pairs, so both the save call and the local write downstream of preparation deal in a collection. Only the front of the command and the view refresh after a save are limited to one column.

The question is where a set should enter. A new trailing parameter would force callers to fill index 3 and index 4 just to reach it, and there would still be a separate column name at index 1 to reconcile with it. Accepting the pairs at index 1 is simpler. A collection there is unusable today, because the as string cast gives null and the guard throws ArgumentNullException, so no working call can change its meaning. The value at index 2 is then ignored, but it still has to be passed, as null, because the command reads that index unconditionally.

I normalise both forms into one list of column edits at the start. A plain name becomes a list with one pair, and a set is copied as it comes, in its own order. I type the check as IEnumerable of string and object pairs, so a List and a Dictionary with those type arguments both work. A string is an enumerable of characters, not of pairs, so it cannot be mistaken for a set. From there the command has a single flow and no second branch for the multi-column case.

The guard has to follow the new shape. Today a null system, a null column or an empty column name raises ArgumentNullException. With the list, a null or empty name still sits in the single pair and is caught by checking every key. Two cases are new: an empty set, and a set in which one pair has no column name. Both get the same exception, since neither says what to edit.

Validation comes before any preparation, and it must accept all the columns. TrueForAll suits this, because it stops at the first column the service refuses and leaves errorMessage holding what the service wrote for that column. The rejection handling can therefore stay as it is and still report the right text. The service check stays in front, so a missing IPCRUIValidaionService still counts as not accepted, with an empty message, just as the comment above it says.

Each column is validated against the system as it stands, not as it would look after the earlier columns of the same set. Two values that are only wrong in combination can therefore pass the UI check. Applying the columns to a scratch copy between checks would cover that, but I don't know that the validation rules tolerate a half-edited copy, and today's calls also check one column against the current system. I leave that as the known limit. The same applies to preparation, and whether any column's typed edits depend on another column still has to be checked.

Preparation runs once per column and the results have to be merged. With one column I hand back exactly what PrepareRadioSystemValue returned, so the existing calls see the same list and the same radio. With more, two columns could produce the same PCRRadioSystemFieldType. Leaving both entries in would make the outcome depend on how the receiver treats duplicates, so a later entry replaces an earlier one for the same field. That matches what a caller would get by editing the columns one after another.

The radio is the awkward part. Preparation yields one dataRadio per column, while the command carries a single one forward. Silently keeping the first could attach a column's data to the wrong radio, and splitting the set by radio would give up the all-or-nothing behaviour. So a set whose columns resolve to different radios raises InvalidOperationException before anything is applied. I apply this to local-only edits too, so that a set accepted in memory is not refused for this reason on a later save. The comparison uses Equals, which assumes that PCRLocalService returns the same or an equal Radio for columns of one system. That is probably so, but it needs confirming.

The view refresh after a save is the other place that assumes one column. It is an if and else on columnName: "DMR3AuthenticationKey" calls UpdateRadioSystemViewForRadio, and anything else calls NotifyViewCacheUpdateItems. A set can contain both kinds, so the else has to become a second, independent condition. For a single column exactly one of the two conditions is true, which keeps today's choice. For a mixed set both calls run, the radio view first.

Take the pairs "DMR3AuthenticationKey" with "1234" and "Alias" with "North", followed by null. Under the present lines columnName is null and the call ends in ArgumentNullException. Under the new ones the list holds two edits, both are validated, their fields are merged, and after a save that keeps the system ID both view calls run. If the service refuses "Alias", nothing is prepared for either column. The existing form, "DMR3AuthenticationKey" with "1234", gives a list of one, one validation, one preparation, and only the radio view refresh.

Tests should pin down both forms. For a single column, the prepared fields should pass through unchanged and only the matching view call should run. For a set, a refusal of the second column should leave the system untouched and surface that column's message, a field produced twice should appear once with the later value, differing radios should raise InvalidOperationException, and an empty set or a blank column name should raise ArgumentNullException. A mixed set with the key column should trigger both refreshes.

@@ -1,7 +1,8 @@
 /*
- * Applies one column edit to a PCR radio system after the UI validation service accepts it, either
- * saving through the server's system service or only updating the in-memory model. PCRLocalService
- * turns the column and value into typed field edits plus the radio that owns the data. The save
+ * Applies one or more column edits to a PCR radio system after the UI validation service accepts
+ * all of them, either saving through the server's system service or only updating the in-memory
+ * model. PCRLocalService turns each column and value into typed field edits plus the radio that
+ * owns the data, and the edits of several columns are merged and applied together. The save
  * path converts the server's summary back into a UI model, and the local path writes the edits
  * onto an entity copy by reflection. Both paths copy the result into the caller's PCRSystem unless
  * the server returns a different system ID.
@@ -24,16 +25,64 @@
     class EditPCRSystemCommand : CommandBase
     {
         /// <summary>
+        /// Turns the column parameter into a list of column edits. It is either one column name,
+        /// which goes with the value, or a set of column name and value pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadColumnEdits(object columns, object value)
+        {
+            IEnumerable<KeyValuePair<string, object>> columnSet = columns as IEnumerable<KeyValuePair<string, object>>;
+            if (columnSet != null)
+            {
+                return new List<KeyValuePair<string, object>>(columnSet);
+            }
+
+            return new List<KeyValuePair<string, object>>() { new KeyValuePair<string, object>(columns as string, value) };
+        }
+
+        /// <summary>
+        /// Prepares every column edit and merges the typed fields into one list. When two columns
+        /// set the same field, the later column wins. All columns must belong to the same radio.
+        /// </summary>
+        private static void PrepareColumnEdits(PCRSystem system, List<KeyValuePair<string, object>> columnEdits,
+            out IList<KeyValuePair<PCRRadioSystemFieldType, object>> editedFields, out Radio dataRadio)
+        {
+            PCRLocalService.PrepareRadioSystemValue(system, columnEdits[0].Key, columnEdits[0].Value, out editedFields, out dataRadio);
+            if (columnEdits.Count == 1)
+            {
+                return;
+            }
+
+            List<KeyValuePair<PCRRadioSystemFieldType, object>> mergedFields = new List<KeyValuePair<PCRRadioSystemFieldType, object>>(editedFields);
+            for (int i = 1; i < columnEdits.Count; i++)
+            {
+                IList<KeyValuePair<PCRRadioSystemFieldType, object>> columnFields = null;
+                Radio columnRadio = null;
+                PCRLocalService.PrepareRadioSystemValue(system, columnEdits[i].Key, columnEdits[i].Value, out columnFields, out columnRadio);
+                if (!object.Equals(dataRadio, columnRadio))
+                {
+                    throw new InvalidOperationException("The column edits belong to more than one radio and cannot be applied together.");
+                }
+
+                foreach (KeyValuePair<PCRRadioSystemFieldType, object> pair in columnFields)
+                {
+                    mergedFields.RemoveAll(field => field.Key.Equals(pair.Key));
+                    mergedFields.Add(pair);
+                }
+            }
+            editedFields = mergedFields;
+        }
+
+        /// <summary>
         /// Expects the system, the column name and the value, plus an optional bool at index 4 that
         /// turns off the database save; for example, three parameters save to the server, while a
-        /// fifth parameter of false edits only locally.
+        /// fifth parameter of false edits only locally. To edit several columns together, pass
+        /// their name and value pairs in place of the column name and null as the value.
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             string errorMessage = string.Empty;
             PCRSystem editingSystem = paras[0] as PCRSystem;
-            string columnName = paras[1] as string;
-            object value = paras[2];
+            List<KeyValuePair<string, object>> columnEdits = ReadColumnEdits(paras[1], paras[2]);
             bool needSaveDB = true;
 
             if (paras.Length >= 5)
@@ -41,7 +90,7 @@
                 needSaveDB = (bool)paras[4];
             }
 
-            if (editingSystem == null || string.IsNullOrEmpty(columnName))
+            if (editingSystem == null || columnEdits.Count == 0 || columnEdits.Exists(edit => string.IsNullOrEmpty(edit.Key)))
             {
                 throw new ArgumentNullException();
             }
@@ -55,10 +104,11 @@
             // errorMessage, so the system comes back unchanged and no error is raised.
             IPCRUIValidaionService service = UIValidateService as IPCRUIValidaionService;
             // [UI check 2.2]
-            if (service != null && service.ValidateWhenEditRadioSystemColumn(editingSystem, columnName, value, out errorMessage))
+            // Every column must pass before any is applied; the first rejection sets errorMessage.
+            if (service != null && columnEdits.TrueForAll(edit => service.ValidateWhenEditRadioSystemColumn(editingSystem, edit.Key, edit.Value, out errorMessage)))
             {
                 // [Prepare Data]
-                PCRLocalService.PrepareRadioSystemValue(editingSystem, columnName, value, out editedFields, out dataRadio);
+                PrepareColumnEdits(editingSystem, columnEdits, out editedFields, out dataRadio);
 
                 if (needSaveDB)
                 {
@@ -77,12 +127,14 @@
 
                         editingSystem.CopyFrom(newEditingSystem);
                         // An authentication key edit refreshes the radio's system view, while any
-                        // other column only notifies the view cache of the changed system.
-                        if (columnName == "DMR3AuthenticationKey")//for pcr system update radio auth data
+                        // other column notifies the view cache of the changed system. A set with
+                        // both kinds of column does both.
+                        if (columnEdits.Exists(edit => edit.Key == "DMR3AuthenticationKey"))//for pcr system update radio auth data
                         {
                             PCRLocalService.UpdateRadioSystemViewForRadio(dataRadio);
                         }
-                        else
+
+                        if (columnEdits.Exists(edit => edit.Key != "DMR3AuthenticationKey"))
                         {
                             ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PCRSystem>() { newEditingSystem });
                         }
